When two data packages share a software version and only one has a numeric variant version, the comparer calls them equal, although two different numeric variants are ordered. This makes sorting and duplicate removal depend on input order. The package with the numeric variant should rank higher and count as distinct.

Compare(DataPackageInfo, DataPackageInfo) first orders by SoftwareVersion, and on a tie it looks at VariantVersion. It compares the variants only if Int32.TryParse succeeds for both, and otherwise returns 0. A package without a numeric variant therefore ties with every other package of the same software version, while numeric variants still differ among themselves. Take three packages with one software version and the variants "5", "" and "3". Today "5" against "" gives 0 and "" against "3" gives 0, yet "5" against "3" gives a positive result. That is not a consistent ordering, so a sort may leave "3" ahead of "5" when "" sits between them.

Callers use this comparer with OrderByDescending followed by FirstOrDefault to pick the newest offline package, so the inconsistency can decide which package is chosen. I parse both variants up front and keep the numeric comparison when both succeed. In every other case I compare the two parse outcomes. Boolean.CompareTo puts false before true, so "5" against "" gives 1, "" against "3" gives -1, and two non-numeric variants still give 0. Treating a missing variant as 0 would also be consistent, but it would tie with a real "0" and rank above a negative number.

Two effects reach callers. An online package with a numeric variant now compares as newer than an offline one without it, where the result used to be 0. The comparer is also passed to Distinct, and its equality is probably built on Compare. If so, such a pair is now kept as two entries; I still have to check that the hash code does not contradict this.

A variant too large for Int32 fails to parse, so it ranks with the non-numeric ones. Tests should pin down both argument orders for "5" against "", the tie between two non-numeric variants, "0" against a missing variant, and the same sorted result for every input order of the three packages.

@@ -71,6 +71,11 @@
         /// <returns>
         /// The comparison result.
         /// </returns>
+        /// <remarks>
+        /// If the software versions are the same, the variant versions are compared as numbers. A package
+        /// with a numeric variant version is higher than a package without one, and two packages without
+        /// a numeric variant version are considered to be the same.
+        /// </remarks>
         public Int32 Compare(DataPackageInfo x, DataPackageInfo y)
         {
             Int32 byVersion = this.softwareVersionComparer.Compare(x.SoftwareVersion, y.SoftwareVersion);
@@ -81,13 +86,15 @@
 
             Int32 firstVariantVersion;
             Int32 secondVariantVersion;
-            if (Int32.TryParse(x.VariantVersion, out firstVariantVersion)
-                && Int32.TryParse(y.VariantVersion, out secondVariantVersion))
+            Boolean isFirstNumeric = Int32.TryParse(x.VariantVersion, out firstVariantVersion);
+            Boolean isSecondNumeric = Int32.TryParse(y.VariantVersion, out secondVariantVersion);
+            if (isFirstNumeric && isSecondNumeric)
             {
                 return firstVariantVersion.CompareTo(secondVariantVersion);
             }
 
-            return 0;
+            // False sorts before true, so a package without a numeric variant version is the lower one.
+            return isFirstNumeric.CompareTo(isSecondNumeric);
         }
 
         /// <summary>
